On a stock transfer, picking the destination branch replaces the source branch's address and registration details, because both branches share one set of fields. A screen or printed transfer note therefore cannot show where goods leave from and where they go.

Please give the destination its own delivery address, contact person and mobile number, always filled when a destination is chosen. Also add a choice, off by default, to keep the source branch's details in place. Turning it on after a destination was picked should bring the source details back. With it off, the existing fields must behave as today.

The header exposes one family of strings, the Branch* properties, and two selections feed it. The comment above BranchAddress1 says so plainly: the values come from whichever of Branch or ToBranch changed last. In the ToBranch block of the notification routine, the address and registration records are looked up with toBranch.Id and then handed to SetBranchAddressData and SetBranchRegistrationInfoData, which are the writers of those shared strings.

The consequence is easy to follow. A stock transfer has two ends, and a user probably picks the source first and the destination second. At that moment the source's address disappears from the header and the destination's takes its place. Nothing in the property names reveals the switch, so anything bound to BranchCity shows the wrong end of the transfer if it expects the source.

Take a source branch whose Address1 is "Dock Road" and City is "Northport", and a destination whose Address1 is "Mill Lane" and City is "Southam". Under the present lines, after Branch and then ToBranch are set, BranchAddress1 is "Mill Lane" and BranchCity is "Southam". "Dock Road" is no longer held in these strings at all, and nowhere does a ToBranchCity exist to say which end "Southam" belongs to.

The obvious correction is to stop the ToBranch block from writing the Branch* strings. I don't want to do that outright, because an existing view or print layout may rely on seeing the destination there once it is chosen. Whether one does still has to be checked, but the safe course is to leave that behaviour as the default and let a screen ask for the other one. That is why I want a boolean, KeepBranchDetails, starting at false.

The switch alone is not enough. If the source details are kept and the destination has nowhere else to go, the problem is only turned around. So the destination gets its own properties: ToBranchAddress1, ToBranchAddress2, ToBranchCity, ToBranchPIN, ToBranchContactPerson and ToBranchMobileNo. They are filled on every ToBranch change, whatever the switch says, so a view can bind to them without first knowing which mode is active.

I limit the set to what a delivery needs: where the goods go and whom to call on arrival. The address record also carries office and residence numbers and an email, and I could mirror all of those, plus the registration numbers. That would double a long list of strings for values a transfer note has little use for. If one of them is wanted later, it follows the same pattern and can be added without disturbing anything.

Another route would be to expose the looked-up AccountAddressData object itself as a single property. It is shorter, but the header publishes plain strings that each announce their own change, and views bind to them by name. I prefer to stay with that shape, since a new layout can then treat ToBranchCity exactly as it treats BranchCity, including two-way bindings that need a public setter.

With the switch on, the same example behaves differently. BranchAddress1 stays "Dock Road", BranchCity stays "Northport", ToBranchAddress1 becomes "Mill Lane" and ToBranchCity becomes "Southam". With the switch off, BranchAddress1 and BranchCity become "Mill Lane" and "Southam" as they do today, and the two new strings hold the same destination values beside them.

The registration strings need care in the keep mode. If I kept only the source address but still let the destination's PAN, TIN and GST through, the Branch* family would describe two different branches at once, which is worse than either pure state. So the address and registration writers sit together under the same condition. The registration lookup for the destination moves in there too, because with the switch on nothing would use its result.

Timing is the next case. A user or a view may turn the switch on after a destination has already replaced the source details. Merely remembering the flag would then protect the wrong values until Branch is picked again. So turning it on reloads address and registration for Branch.Id, which puts "Dock Road" back at once. If no source is selected, the lookup runs with whatever id the empty selection carries, probably 0.

Turning the switch off does nothing immediately. The Branch* strings keep the source values, and the next change of ToBranch replaces them as before. I considered pushing the destination back in at that moment, but an unprompted overwrite when someone merely releases an option seems more surprising than waiting for the next selection. The property comment says this, so nobody has to infer it.

A null destination needs no special handling. The block already turns a null ToBranch into an empty CommonMstData ahead of the lookups, so toBranch.Id is safe to read, and the new strings simply receive whatever the lookup returns for that id. The new writer reads members of the address record directly, just as SetBranchAddressData does, so it demands nothing of the lookup that the default path does not demand already.

For existing callers the visible difference is small. The view model builds its output from selections such as Branch.Id and Location.Id, and none of those change meaning. A listener on PropertyChanged will now also receive the six destination names when ToBranch changes, plus KeepBranchDetails when the switch is set. I place the destination writes after the existing ones, so in the default mode the Branch* notifications still come first and in the same order. The comments that describe the shared strings have to mention the switch, otherwise they become false for any screen that uses it.

A test should subscribe to PropertyChanged, since the side effects probably depend on a listener, and use two branches with different addresses and GST values. It should pin the default first: after Branch then ToBranch, the shared strings hold the destination's values. Then, with the switch on beforehand, they should hold the source's address and GST while the ToBranch* strings hold the destination's. A third case turns the switch on after both selections and expects the source back, and a fourth turns it off and expects no change until ToBranch is set again.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Header of one transfer: source and destination branch, location and storage bin, pricing and
     /// currency choices, transport details and voucher numbering, plus branch address and
-    /// registration strings filled from master lookups.
+    /// registration strings filled from master lookups and a separate delivery address for the
+    /// destination branch.
     /// </summary>
     public class ImportStockTransfersHeaderData : INotifyPropertyChanged
     {
@@ -70,6 +71,17 @@
         string branchLicenceNo = string.Empty;
         string branchCENo = string.Empty;
         string branchCEDivision = string.Empty;
+        /// <summary>
+        /// Delivery address and contact of the destination branch, held apart from the Branch*
+        /// strings.
+        /// </summary>
+        string toBranchAddress1 = string.Empty;
+        string toBranchAddress2 = string.Empty;
+        string toBranchCity = string.Empty;
+        string toBranchPIN = string.Empty;
+        string toBranchContactPerson = string.Empty;
+        string toBranchMobileNo = string.Empty;
+        bool keepBranchDetails = false;
         PrivoLia.CommonMstData toBranch = new PrivoLia.CommonMstData();
         PrivoLia.CommonMstData location = new PrivoLia.CommonMstData();
         PrivoLia.CommonMstData toLocation = new PrivoLia.CommonMstData();
@@ -485,8 +497,9 @@
         }
 
         /// <summary>
-        /// Setting this loads the destination branch's address into the same Branch* fields that
-        /// Branch fills.
+        /// Setting this loads the destination branch's delivery address into the ToBranch* fields
+        /// and, unless KeepBranchDetails is set, its address and registration into the same
+        /// Branch* fields that Branch fills.
         /// </summary>
         public PrivoLia.CommonMstData ToBranch
         {
@@ -501,7 +514,8 @@
 
         /// <summary>
         /// The Branch* strings are filled by SetBranchAddressData and SetBranchRegistrationInfoData
-        /// from whichever of Branch or ToBranch changed last.
+        /// from whichever of Branch or ToBranch changed last, or from Branch alone while
+        /// KeepBranchDetails is set.
         /// </summary>
         public string BranchAddress1
         {
@@ -661,6 +675,85 @@
             {
                 branchCEDivision = value;
                 FirePropertyChanges("BranchCEDivision");
+            }
+        }
+
+        /// <summary>
+        /// When true, a ToBranch change leaves the Branch* strings with the source branch. Turning
+        /// it on reloads them from Branch; turning it off changes nothing until ToBranch is next
+        /// set.
+        /// </summary>
+        public bool KeepBranchDetails
+        {
+            get { return keepBranchDetails; }
+            set
+            {
+                keepBranchDetails = value;
+                FirePropertyChanges("KeepBranchDetails");
+            }
+        }
+
+        /// <summary>
+        /// The ToBranch* strings are filled by SetToBranchAddressData on every ToBranch change,
+        /// whatever KeepBranchDetails says.
+        /// </summary>
+        public string ToBranchAddress1
+        {
+            get { return toBranchAddress1; }
+            set
+            {
+                toBranchAddress1 = value;
+                FirePropertyChanges("ToBranchAddress1");
+            }
+        }
+
+        public string ToBranchAddress2
+        {
+            get { return toBranchAddress2; }
+            set
+            {
+                toBranchAddress2 = value;
+                FirePropertyChanges("ToBranchAddress2");
+            }
+        }
+
+        public string ToBranchCity
+        {
+            get { return toBranchCity; }
+            set
+            {
+                toBranchCity = value;
+                FirePropertyChanges("ToBranchCity");
+            }
+        }
+
+        public string ToBranchPIN
+        {
+            get { return toBranchPIN; }
+            set
+            {
+                toBranchPIN = value;
+                FirePropertyChanges("ToBranchPIN");
+            }
+        }
+
+        public string ToBranchContactPerson
+        {
+            get { return toBranchContactPerson; }
+            set
+            {
+                toBranchContactPerson = value;
+                FirePropertyChanges("ToBranchContactPerson");
+            }
+        }
+
+        public string ToBranchMobileNo
+        {
+            get { return toBranchMobileNo; }
+            set
+            {
+                toBranchMobileNo = value;
+                FirePropertyChanges("ToBranchMobileNo");
             }
         }
 
@@ -835,14 +928,31 @@
                             ToBranch = new PrivoLia.CommonMstData();
                         }
 
-                        // Writes the destination branch's address and registration into the same
-                        // Branch* properties the Branch handler fills, replacing the source
-                        // branch's values until Branch changes again.
                         AccountAddressData addressData = _mph.GetMstAddressDataByGivenId(toBranch.Id);
-                        AccountRegistrationInfoData registrationInfoData = _mph.GetMstRegistrationInfoDataByGivenId(toBranch.Id);
-
-                        SetBranchAddressData(addressData);
-                        SetBranchRegistrationInfoData(registrationInfoData);
+
+                        // Unless the source details are to be kept, the destination branch's
+                        // address and registration go into the same Branch* properties the Branch
+                        // handler fills, replacing the source branch's values.
+                        if (!KeepBranchDetails)
+                        {
+                            AccountRegistrationInfoData registrationInfoData = _mph.GetMstRegistrationInfoDataByGivenId(toBranch.Id);
+
+                            SetBranchAddressData(addressData);
+                            SetBranchRegistrationInfoData(registrationInfoData);
+                        }
+
+                        SetToBranchAddressData(addressData);
+                    }
+
+                    else if (propertyName == "KeepBranchDetails")
+                    {
+                        // An earlier ToBranch change may have replaced the source branch's
+                        // details, so they are loaded again before being kept.
+                        if (KeepBranchDetails)
+                        {
+                            SetBranchAddressData(_mph.GetMstAddressDataByGivenId(Branch.Id));
+                            SetBranchRegistrationInfoData(_mph.GetMstRegistrationInfoDataByGivenId(Branch.Id));
+                        }
                     }
 
                     else if (propertyName == "ToLocation")
@@ -1075,6 +1185,20 @@
         }
 
         /// <summary>
+        /// Assigns the delivery address, contact person and mobile number of the destination
+        /// branch; none of these names triggers further side effects.
+        /// </summary>
+        private void SetToBranchAddressData(AccountAddressData addressData)
+        {
+            ToBranchAddress1 = addressData.Address1;
+            ToBranchAddress2 = addressData.Address2;
+            ToBranchCity = addressData.City;
+            ToBranchPIN = addressData.PIN;
+            ToBranchContactPerson = addressData.ContactPerson;
+            ToBranchMobileNo = addressData.MobileNo;
+        }
+
+        /// <summary>
         /// Seven registration members are assigned, each raising its own notification; none of
         /// these names triggers further side effects.
         /// </summary>
